The tests check the interop library's event provider only for currentChanged, while widgetRemoved is checked only through the wrapper. A test should show that the provider also reports the removed index when a document closes. The reflection that builds the provider should live in one place.

Today the interop event provider is exercised by a single test, TheEventProviderStopsOnlyTheHandlerRemoved. That test finds the provider type by name, builds it with Activator.CreateInstance and non-public binding flags over Ui.View(form), and subscribes only to currentChanged. The widgetRemoved event is checked only through Ui.Control's wrapper, in OpenAndCloseRaiseCurrentChangedAndWidgetRemoved. Nothing confirms that the provider routes that second event to its own handlers. That matters because callers of the interop library subscribe there directly, and each event has its own sink method in the provider.

I add a provider-side counterpart of the wrapper's close scenario. A second test would need the same two lines of reflection, so I first move that construction into a private static helper, CreateEventProvider(Form1 form). It returns the provider cast to sdvax32Lib.ISignDocActiveXEvents_Event, and the comment about the possibly non-public constructor moves with it. The existing test then calls the helper and otherwise keeps every subscription, removal and assertion. I considered repeating the reflection inline in the new test. Two copies of a string-named type lookup would drift, and the helper keeps both tests identical in how they obtain the provider.

The new test subscribes a plain index => removed.Add(index) handler to events.widgetRemoved. It opens fields.pdf and then nofields.pdf, then clicks menuItemClose. The wrapper test already records that this sequence removes index 1, so the provider should record a list equal to { 1 }. If the provider did not forward widgetRemoved, the list would stay empty and the assertion would fail. The lambda's parameter type comes from the provider's delegate, and the wrapper's e.p_index being an int suggests that delegate probably takes an int, which still has to hold at compile time.

The file header currently says the last test builds the provider by reflection. With two provider tests, that sentence has to say the last two share the helper and what each one checks. Nothing else in the existing tests changes.

@@ -2,9 +2,10 @@
  * Checks the events the control raises while Form1 runs its menu jobs. Each test starts the form
  * through Ui and attaches handlers that copy event arguments into lists or a counter. It then
  * drives menu clicks or a right-click and compares what was recorded. Three tests subscribe
- * through the wrapper that Ui.Control returns. The last builds the interop library's event
- * provider by reflection over the view, subscribes there, and checks that removing one handler
- * leaves the other attached.
+ * through the wrapper that Ui.Control returns. The last two build the interop library's event
+ * provider through a shared helper that reflects over the view and subscribe there. One checks
+ * that closing a document reports the removed index, the other that removing one handler leaves
+ * the other attached.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,35 @@
         }
 
         [Fact]
+        public void TheEventProviderRaisesWidgetRemovedOnClose()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                sdvax32Lib.ISignDocActiveXEvents_Event events = CreateEventProvider(form);
+                List<int> removed = new List<int>();
+                events.widgetRemoved += index => removed.Add(index);
+                Ui.Click(form, "menuItemOpen", Ui.Copy("fields.pdf"));
+                Ui.Click(form, "menuItemOpen", Ui.Copy("nofields.pdf"));
+                Ui.Click(form, "menuItemClose");
+                // As through the wrapper, closing removes document 1, the one opened last.
+                Assert.Equal(new List<int> { 1 }, removed);
+            }
+        }
+
+        private static sdvax32Lib.ISignDocActiveXEvents_Event CreateEventProvider(Form1 form)
+        {
+            Type providerType = typeof(sdvax32Lib.ISignDocActiveXEvents_Event).Assembly.GetType("sdvax32Lib.ISignDocActiveXEvents_EventProvider");
+            // The provider type is looked up by name and built through a constructor that may
+            // be non-public, with the view passed as the event source.
+            return (sdvax32Lib.ISignDocActiveXEvents_Event)Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { Ui.View(form) }, null);
+        }
+
+        [Fact]
         public void TheEventProviderStopsOnlyTheHandlerRemoved()
         {
             using (Form1 form = Ui.Start())
             {
-                Type providerType = typeof(sdvax32Lib.ISignDocActiveXEvents_Event).Assembly.GetType("sdvax32Lib.ISignDocActiveXEvents_EventProvider");
-                // The provider type is looked up by name and built through a constructor that may
-                // be non-public, with the view passed as the event source.
-                sdvax32Lib.ISignDocActiveXEvents_Event events = (sdvax32Lib.ISignDocActiveXEvents_Event)Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { Ui.View(form) }, null);
+                sdvax32Lib.ISignDocActiveXEvents_Event events = CreateEventProvider(form);
                 List<int> first = new List<int>();
                 List<int> second = new List<int>();
                 // The handler is kept in a variable so that the very same delegate instance can be
